QuickCalcType tells maintainers to add new members at the end, but a member placed there without a number gets 0, the same value as ForceX. Adding one among the first calculators shifts every later one and makes TotalVolume equal to MassFlowAverage. DataDefinitionTypes also shifts whenever a kind is added next to related ones. Saved or cast numbers would then silently mean something else. The numbers in both enums should no longer depend on a member's position, and the guidance should be safe to follow. Every existing name must keep its present value.

QuickCalcType mixes two ways of numbering. The first nineteen members, ForceX to TotalVolume, carry no number, so the compiler counts them from 0 to 18. The last group is written out: MassFlowAverage is 19, FlowRate is 20, Topologyoptimizationvolume is 21, and None is -1. Each half is fine alone, but the second half relies on the first never changing length, and nothing enforces that.

The summary above the enum makes this worse. It says that members take implicit values in declaration order and advises adding new members at the end if the values are stored. The end of this enum is the line after None = -1. C# gives a member without a number the previous value plus one, so a member added there gets 0. That is ForceX, and the compiler accepts it without complaint because an enum may have several names for one value.

The other natural place for a new preset is inside the first list, next to a related calculator. Say someone adds MinVelocity directly after MaxVelocity. Under the present lines MaxVelocity is 3, so MinVelocity becomes 4, MaxPressure moves from 4 to 5, and so on down to TotalVolume, which moves from 18 to 19. Now TotalVolume and MassFlowAverage are the same value, so no comparison can tell them apart. At best, a switch that lists both gets a duplicate label error. Code that only compares or stores them gets no warning at all.

Adding a member right after TotalVolume fails as well, with the roles swapped: the new member takes 19 and collides with MassFlowAverage directly. So the only place in the enum where a plain, unnumbered addition gets a free value is the line just before None, which is not the end that the summary points to. That is the defect, and it comes from the numbering and the advice together.

DataDefinitionTypes has a milder form of the same problem. Only Undefined has a number, and the remaining kinds count upward from it. Its advice to append is correct for that enum, since Temperature is last at 26 and the next one would be 27. But the members are laid out in groups, each alphabetical: electrical kinds first, then flow kinds, then structural ones, then thermal ones. A new flow kind placed where a reader would look for it renumbers everything beneath it.

As an example, take a new kind inserted between MovingWall and RotatingWall. Today RotatingWall is 9. After such an insertion the new kind is 9 and RotatingWall is 10, so a stored 9 that meant a rotating wall now reads as something else. With the numbers written out, the new kind is declared as 27 in the same spot, and RotatingWall is still 9.

The remedy is to write down the number each member already has. ForceX gets 0, Frequency gets 14, TotalVolume gets 18, CurrentDensity gets 1 and Temperature gets 26. Enum members are compile-time constants, so writing the value that the compiler computes today gives callers exactly the same constant. Nothing that compares, casts or saves these values behaves differently.

I also want the end of QuickCalcType to be a safe place to extend, because that is where people add things out of habit. If None stands above MassFlowAverage instead of after Topologyoptimizationvolume, the last declared member is 21, and an unnumbered member after it becomes 22, which is free. None keeps the value -1. I keep its explanation that it stands for no preset, and I add the reason for its place, so that nobody moves it back to the bottom to tidy up.

Moving None has very little visible effect. Enum.GetValues and Enum.GetNames order members by their unsigned value, so -1 still sorts after all the others whatever its place in the source. Only code that reads the fields through reflection in declaration order could notice the new position. I think that is unlikely for this enum, but a quick search for such code is worthwhile.

One alternative is to correct only the summaries. That would be a much smaller change, but it leaves the numbers dependent on position, and the collision with 19 would still be one careless insertion away. Another is to move the three later calculators far up, say to 100, to leave room for growth. That changes existing values, which is exactly the harm I am trying to prevent. Splitting the preset names such as ForceAtXAxis into a separate enum would also break code that uses them, and they are not the cause of the problem.

The preset names need no attention of their own. They are defined through other members, so ForceAtXAxis follows ForceX, and Volume follows TotalVolume. Once the targets have fixed numbers, the names that refer to them are fixed too. This sharing is also why a collision is hard to spot by eye: duplicates are normal in this enum, so an accidental one looks no different from an intended one.

Explicit numbers do not make every mistake impossible. If someone inserts MinVelocity after MaxVelocity = 3 and forgets to number it, it still becomes 4 and coincides with MaxPressure. The difference is that only the new member is wrong, while MaxPressure stays 4, TotalVolume stays 18 and any saved value keeps its meaning. The summaries therefore have to state the rule plainly: never renumber, and give a new member the next free number. I name that number in each case, 22 for the calculators and 27 for the data definition kinds.

The existing summaries have to change in any case, because both describe implicit numbering, which will no longer be true. The remark that Undefined is 0 so that a default value reads as undefined is still valid and worth keeping. The advice that new data definition kinds belong at the end can be relaxed, since with fixed numbers a kind can sit beside its relatives.

A test should hold a table of every name in both enums with its number and compare each one after a cast to int. The most useful entries are TotalVolume at 18 beside MassFlowAverage at 19, None at -1 and Temperature at 26, because an insertion anywhere in the unnumbered lists shifts TotalVolume or Temperature, while MassFlowAverage and None stay where they are. The table should also cover a few shared names, for example that NaturalFrequency and ModeFrequencies both equal Frequency at 14. A general check for unique values would not work here, since the shared names are deliberate.

@@ -50,30 +50,31 @@
         None,
     }
     /// <summary>
-    /// Members take implicit values from 0 in declaration order, so inserting one in the middle
-    /// shifts every later value. Add new members at the end if the values are stored.
+    /// Values are pinned explicitly, because they may be stored and several names share one value.
+    /// Never renumber a member. Add a new calculator at the end and give it the next free number,
+    /// which is 22.
     /// </summary>
     public enum QuickCalcType
     {
-        ForceX,
-        ForceY,
-        ForceZ,
-        MaxVelocity,
-        MaxPressure,
-        MinPressure,
-        VolumeFlowRate,
-        PressureDrop,
-        MaxFluidTemperature,
-        MinFluidTemperature,
-        MeanTemperature,
-        MaxTemperature,
-        MinTemperature,
-        HeatTransferOnFace,
-        Frequency,
-        MaxStress,
-        MaxDeformation,
-        MaxVoltage,
-        TotalVolume,
+        ForceX = 0,
+        ForceY = 1,
+        ForceZ = 2,
+        MaxVelocity = 3,
+        MaxPressure = 4,
+        MinPressure = 5,
+        VolumeFlowRate = 6,
+        PressureDrop = 7,
+        MaxFluidTemperature = 8,
+        MinFluidTemperature = 9,
+        MeanTemperature = 10,
+        MaxTemperature = 11,
+        MinTemperature = 12,
+        HeatTransferOnFace = 13,
+        Frequency = 14,
+        MaxStress = 15,
+        MaxDeformation = 16,
+        MaxVoltage = 17,
+        TotalVolume = 18,
         // The module's preset names for the calculators above (the texts they show are those above).
         ForceAtXAxis = ForceX,
         ForceAtYAxis = ForceY,
@@ -95,48 +96,51 @@
         ModeFrequencies = Frequency,
         NaturalFrequency = Frequency,
         Voltage = MaxVoltage,
-        // Calculators of their own, after the last stored value; None is no preset (a custom calculator).
+        // None is no preset (a custom calculator). Keep it off the end of the enum: a member written
+        // after it without a number would get 0, the value of ForceX.
+        None = -1,
+        // Calculators of their own, numbered after TotalVolume. New calculators follow the last one.
         MassFlowAverage = 19,
         FlowRate = 20,
         Topologyoptimizationvolume = 21,
-        None = -1,
     }
 }
 namespace OblaLio.SpecialResultsFoundation
 {
     /// <summary>
-    /// Undefined is pinned to 0 so a default value reads as undefined; the rest number upward
-    /// implicitly, so new kinds belong at the end.
+    /// Undefined is 0 so a default value reads as undefined. Every kind has a pinned number that
+    /// must not change, so a new kind can stand beside related ones; give it the next free number,
+    /// which is 27.
     /// </summary>
     public enum DataDefinitionTypes
     {
         Undefined = 0,
-        CurrentDensity,
-        ElectricCharge,
-        ElectricCurrent,
-        ElectricPotential,
-        ElectricVolumeChargeDensity,
-        GaussianPulse,
-        MassFlow,
-        MovingWall,
-        RotatingWall,
-        SwirlInlet,
-        TotalPressure,
-        Velocity,
-        Acceleration,
-        Displacement,
-        Force,
-        Joint,
-        Mass,
-        Moment,
-        Pressure,
-        RemoteForce,
-        Convection,
-        FullConvection,
-        FullConvectionRadiation,
-        HeatFlow,
-        HeatFlux,
-        Temperature,
+        CurrentDensity = 1,
+        ElectricCharge = 2,
+        ElectricCurrent = 3,
+        ElectricPotential = 4,
+        ElectricVolumeChargeDensity = 5,
+        GaussianPulse = 6,
+        MassFlow = 7,
+        MovingWall = 8,
+        RotatingWall = 9,
+        SwirlInlet = 10,
+        TotalPressure = 11,
+        Velocity = 12,
+        Acceleration = 13,
+        Displacement = 14,
+        Force = 15,
+        Joint = 16,
+        Mass = 17,
+        Moment = 18,
+        Pressure = 19,
+        RemoteForce = 20,
+        Convection = 21,
+        FullConvection = 22,
+        FullConvectionRadiation = 23,
+        HeatFlow = 24,
+        HeatFlux = 25,
+        Temperature = 26,
     }
     /// <summary>
     /// Raised with the document that owns the solutions and details of the change of active
